When one instance of the external database controller serves more than one call, the data and definition actions ignore the db_fields value of every call after the first and keep using the first one. Each call should be answered with the db_fields it was given, whichever action ran before it and in whichever order. Otherwise a caller can silently get results for a field selection it never asked for.

Both form-facing actions keep their ExternalDatabaseServices in the private field _ExternalDatabaseServices and build it only while that field is null. The db_fields argument goes into the constructor and nowhere else in these lines: the calls to Get and GetDefinition pass only the app context and the id. So the selection is fixed by whichever action runs first, and a later db_fields is dropped without any sign. The comment above the first check even describes this, but as a result for the caller it is wrong, since db_fields is a parameter of each call and not of the controller.

Take one instance on which the data action runs with db_fields "all" and the definition action then runs with "id". Today the first call builds new ExternalDatabaseServices("all"), the second finds the field set, skips construction and asks the "all" service for the definition. In the opposite order, the data action reads through a service built for "id", which probably means fewer columns than requested. With the new check, the second call sees that "all" differs from "id" and builds a service for "id"; the reverse order gets one for "all".

Web API normally creates a controller per request, so a single HTTP call rarely meets this. It matters as soon as an instance is reused, and the tests already derive a signed-in controller from this class, which makes two calls on one object an easy thing to write. The result of an action should not hang on that lifetime.

I want the service to remember which db_fields it was built with and to be replaced when the requested value differs. Building a fresh one in each action would also be correct, but it would give up the reuse that the field exists for when the same selection is asked for twice. Keeping one service per action would not be enough, because two data calls with different db_fields would still clash. Since the same creation block stands in both actions, I put the rule in one private method beside the field, so the two cannot drift apart. Being private, it does not become a Web API action.

The comparison is plain string inequality, so "ID" and "id" count as different and cost at most one extra construction per call, never a wrong selection. A null db_fields is safe too: the null check on the service comes first, and two nulls compare equal. I record the value only after the constructor has returned, so a throwing constructor leaves the previous pair intact. The first call on an instance behaves as it does now. A test should call both actions on one instance in each order with different db_fields, and the data action twice with different values, checking that every answer matches the one from a fresh instance. The payload is encrypted, so such a test has to decrypt before comparing.

@@ -30,6 +30,21 @@
         #region svcs
 
         private ExternalDatabaseServices _ExternalDatabaseServices;
+        private string _externalDatabaseFields;
+
+        /// <summary>
+        /// Created on first use and reused while db_fields stays the same. A call with another
+        /// db_fields gets a new service, because the selection is fixed when the service is built.
+        /// </summary>
+        private ExternalDatabaseServices GetExternalDatabaseServices(string db_fields)
+        {
+            if (_ExternalDatabaseServices == null || _externalDatabaseFields != db_fields)
+            {
+                _ExternalDatabaseServices = new ExternalDatabaseServices(db_fields);
+                _externalDatabaseFields = db_fields;
+            }
+            return _ExternalDatabaseServices;
+        }
 
         #endregion svcs
 
@@ -96,14 +111,7 @@
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.NO_PRIVILEGE);
             }
-            // Built only while the field is still null, so the db_fields of whichever call creates
-            // it is the one kept for later calls on the same instance.
-            if (_ExternalDatabaseServices == null)
-            {
-                _ExternalDatabaseServices = new ExternalDatabaseServices(db_fields);
-            }
-
-            var data = _ExternalDatabaseServices.Get(_WebApiContext.AppContext, id);
+            var data = GetExternalDatabaseServices(db_fields).Get(_WebApiContext.AppContext, id);
 
             using (MemoryStream tempStream = new MemoryStream())
             {
@@ -161,12 +169,7 @@
             {
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.NO_PRIVILEGE);
             }
-            if (_ExternalDatabaseServices == null)
-            {
-                _ExternalDatabaseServices = new ExternalDatabaseServices(db_fields);
-            }
-
-            var data = _ExternalDatabaseServices.GetDefinition(_WebApiContext.AppContext, id);
+            var data = GetExternalDatabaseServices(db_fields).GetDefinition(_WebApiContext.AppContext, id);
 
             using (MemoryStream tempStream = new MemoryStream())
             {
